Calling the non-generic Execute with authentication turned off and a Polly context of our own still leaves the 401 check running. The disable_auth flag is only added when no context is supplied. Otherwise the caller's context is attached as it is, and withAuthentication=false is silently ignored. Turning authentication off should always reach RefreshTokenHandler, whether or not the caller also tags the request. Tags already on the caller's context, such as auth_request, must survive. Calls that keep authentication on must behave exactly as today.

Today the non-generic Execute decides about authentication in one condition: only when withAuthentication is false and context is null does it build a new Context holding the disable_auth key. If the caller supplies a context, that context goes onto the HttpRequestMessage untouched, whatever withAuthentication says. The comment above the condition says so openly, and the header comment says that turning authentication off is what makes RefreshTokenHandler skip its 401 check through IsNoAuth. Those two statements conflict once a caller wants both a tag and no authentication. The parameter is then simply dropped. A request the caller marked as unauthenticated still goes through the refresh path on a 401, which is the behaviour the flag exists to prevent.

Take two calls. Execute(request, ct, false) gives a fresh context with disable_auth = true, both now and afterwards. Execute(request, ct, false, new Context { { "auth_request", true } }) today attaches a context holding only auth_request, so IsNoAuth sees no disable_auth key and the handler probably treats a 401 as a reason to refresh. Afterwards the attached context holds auth_request and disable_auth = true, and the handler skips the check. A call with withAuthentication left at true and any context, or none, is unchanged: the context is returned as given.

The comment says AuthenticationService relies on its context being attached as given, so that its calls carry auth_request. I don't want to break that. So when authentication is off I set the disable_auth key on the caller's own instance instead of building a new one. I also considered copying the caller's data into a fresh Context first, so the caller's object is never modified. I decided against it. Polly contexts are also the channel through which handlers can pass values back to the caller. Swapping the instance would quietly cut that link, and it would also drop the OperationKey unless I copied it explicitly. Writing one key into the context the caller handed over for this very request is the smaller surprise. The comment will say that this happens.

To keep both overloads consistent, I move the decision into one private static helper that takes the context and the flag and returns the context to attach. With authentication on, it returns its argument unchanged, null included. With it off, it either creates the context with disable_auth or sets that key to true on the existing one. The generic Execute<T> has no caller context, so it simply passes null and behaves as before. Routing it through the same helper means the rule lives in one place, so the two paths cannot drift apart again. The indexer write on Context is the usual dictionary set, so a caller context that already carries disable_auth = false is overwritten with true. That is what withAuthentication = false asks for. The reverse case, disable_auth already true with authentication on, stays as the caller built it, because an explicit tag from the caller wins there.

The comment above the call in Execute has to change, since "withAuthentication is not applied to it" stops being true. The header comment should also mention that the key can be set on a caller's context, not only on a new one. No public signature moves. Existing registrations that construct RequestService from the factory and a client name keep compiling and behave the same.

A test should pin down three things. First, passing withAuthentication = false together with a context carrying auth_request puts both keys on the message's policy context, on the same instance the caller passed. Second, withAuthentication = true with a caller context attaches it without a disable_auth key. Third, the generic overload with authentication off still produces a context where disable_auth is true, while with authentication on no context is set at all.

@@ -1,7 +1,8 @@
 /*
  * Sends a RestRequest through the named client taken from the factory and wraps the fully read
- * response. Turning authentication off attaches a Polly context with the disable_auth key, which
- * RefreshTokenHandler reads through IsNoAuth to skip its 401 check.
+ * response. Turning authentication off attaches a Polly context with the disable_auth key, or sets
+ * that key on the context the caller passed, which RefreshTokenHandler reads through IsNoAuth to
+ * skip its 401 check.
  */
 using System.Net.Http;
 using System.Threading;
@@ -25,11 +26,10 @@
 
         public async Task<IRestResponse> Execute(RestRequest request, CancellationToken ct, bool withAuthentication = true, Context context = null)
         {
-            // A context passed by the caller is attached as given, and withAuthentication is not
-            // applied to it; AuthenticationService relies on this to tag its calls with
-            // auth_request.
-            if (!withAuthentication && context == null)
-                context = new Context { { AuthenticationConstants.DISABLE_AUTH_KEY, true } };
+            // A context passed by the caller is attached as the same instance; AuthenticationService
+            // relies on this to tag its calls with auth_request. When authentication is turned off,
+            // the disable_auth key is set on that instance as well.
+            context = ApplyAuthentication(context, withAuthentication);
 
             HttpRequestMessage message = request.Create();
             if (context != null)
@@ -44,10 +44,7 @@
         /// </summary>
         public virtual async Task<IRestResponse<T>> Execute<T>(RestRequest request, CancellationToken ct, bool withAuthentication = true)
         {
-            Context context = null;
-            
-            if (!withAuthentication)
-                context = new Context { { AuthenticationConstants.DISABLE_AUTH_KEY, true } };
+            Context context = ApplyAuthentication(null, withAuthentication);
 
             HttpRequestMessage message = request.Create();
             if (context != null)
@@ -55,5 +52,22 @@
 
             return await RestResponse<T>.From(await _httpClientFactory.CreateClient(_httpClientName).SendAsync(message, ct));
         }
+
+        /// <summary>
+        /// Returns the context to attach to the message. With authentication on, the given context
+        /// (possibly null) is returned untouched; with it off, the disable_auth key is set on the
+        /// given context, or on a new one when none is given.
+        /// </summary>
+        private static Context ApplyAuthentication(Context context, bool withAuthentication)
+        {
+            if (withAuthentication)
+                return context;
+
+            if (context == null)
+                return new Context { { AuthenticationConstants.DISABLE_AUTH_KEY, true } };
+
+            context[AuthenticationConstants.DISABLE_AUTH_KEY] = true;
+            return context;
+        }
     }
 }
